The run count and best score getters repeat the same read, default-and-save, then parse steps with only the key and default changed. That makes it easy for them to drift apart. Both should share one path while keeping the same stored values and results.

Today `NumOfRuns` and `Best` each read their key from `LocalSettings`. If the stored text is null or empty, they write their default constant back and return it. Otherwise they return `Int32.Parse` of the stored text. The two getters differ only in the key string and in `DefaultNumOfRuns` versus `DefaultBest`. The explanatory comment about saving the default and parsing sits only on the first getter. Any future fix to how a numeric setting is read would have to be repeated by hand, and the comment already covers only one of the two.

I want one private helper that takes a key and a default value and does exactly those steps. Both getters then reduce to a single call. I prefer this to a shared generic parse across the boolean settings too. `IsSoundEnabled` and `IsMusicEnabled` write their default through their own setters, which also updates `SoundsProvider`. `IsMuted` writes no default at all. Folding those in would change side effects, so I leave them alone. `PlayerName` also stays as it is, because it deliberately does not save an empty default. The existing comment about saving on first read and `Int32.Parse` throwing moves onto the helper, where it now describes both settings.

The behaviour has to stay identical, since callers depend on it. The menu and share text show `Settings.Best`. The level scene compares the score against it. The review prompt writes `NumOfRuns`, including `-1`, and tests expect `Best` to read 0 on a fresh store. With nothing saved under "Best", the current getter stores 0 and returns 0, and the helper does the same for ("Best", 0). With "-1" stored under "NumOfRuns", both versions return -1. With non-numeric text, both still throw from `Int32.Parse`. The setters are untouched. `SetValue` is already called with an int constant, so passing an int parameter should resolve the same way, though the overload is probably worth a quick check.

A test should pin down that a first read of each numeric setting returns 0 and leaves the stored default in place. It should also check that a value set earlier, such as 9 for `NumOfRuns`, reads back unchanged.

@@ -85,14 +85,7 @@
         {
             get
             {
-                // The default is saved on first read, so later reads take the parse path;
-                // Int32.Parse throws on non-numeric stored text.
-                if (String.IsNullOrEmpty(LocalSettings.GetValue("NumOfRuns")))
-                {
-                    LocalSettings.SetValue("NumOfRuns", DefaultNumOfRuns);
-                    return DefaultNumOfRuns;
-                }
-                return Int32.Parse(LocalSettings.GetValue("NumOfRuns"));
+                return GetIntValue("NumOfRuns", DefaultNumOfRuns);
             }
             set
             {
@@ -104,12 +97,7 @@
         {
             get
             {
-                if (String.IsNullOrEmpty(LocalSettings.GetValue("Best")))
-                {
-                    LocalSettings.SetValue("Best", DefaultBest);
-                    return DefaultBest;
-                }
-                return Int32.Parse(LocalSettings.GetValue("Best"));
+                return GetIntValue("Best", DefaultBest);
             }
             set
             {
@@ -138,5 +126,17 @@
 
         public const int DefaultNumOfRuns = 0;
         public const int DefaultBest = 0;
+
+        private static int GetIntValue(string key, int defaultValue)
+        {
+            // The default is saved on first read, so later reads take the parse path;
+            // Int32.Parse throws on non-numeric stored text.
+            if (String.IsNullOrEmpty(LocalSettings.GetValue(key)))
+            {
+                LocalSettings.SetValue(key, defaultValue);
+                return defaultValue;
+            }
+            return Int32.Parse(LocalSettings.GetValue(key));
+        }
     }
 }
